In the gold-to-hunli popup, the preview, the request and the credit can disagree. The preview shows "1500" for 300 gold when the player owns 250, "-15" for "-3", and a wrapped number for very long amounts. OK can be pressed again while a request is still unanswered, sending a second exchange. The hunli goes to whichever top is selected when the reply arrives. Wanted: unaffordable amounts preview in red, amounts of zero or less preview nothing, only one exchange runs at a time with its preview held, and the credit goes to the top that was submitted.

The popup handles one amount three times: it previews it while the player types, validates and sends it on OK, and credits it when the reply arrives. Each step has its own idea of the amount and its target. The preview parses the text and multiplies by five, OK parses again with stricter rules, and the callback takes the gold from the request but the top from a static field. I want all three to describe the same exchange.

The preview is the most visible gap. InputChange accepts anything long.TryParse accepts and writes gold * 5 into the label, with no look at sign or at the player's gold. OnClickOK insists on gold > 0 and gold <= GameData.playerData.gold. So the label promises hunli for amounts that OK then refuses with a tip, and the player learns of the refusal only after pressing.

Take a player with 250 gold. Typing "300" previews "1500" in the label's ordinary colour, and OK then answers with the not-enough tip. Typing "-3" previews "-15". With the new code "300" still previews "1500", but in red, and "-3" leaves the label empty. Typing "100" previews "500" in the ordinary colour both before and after, because that amount really can be exchanged.

Very long entries go wrong in another way. "2000000000000000000" fits in a long, but five times that does not. C# arithmetic is unchecked by default, so the label most likely reads -8446744073709551616. Doing the multiplication in decimal gives 10000000000000000000, which is correct and, for any realistic balance, red. Every long times five fits comfortably in a decimal, so no extra bound is needed. Text too long even for a long fails to parse and clears the label, as it does now.

The second gap is more costly. OnClickOK checks the amount against the local gold, and that gold drops only in the callback. With 250 gold and "100" typed, two quick presses both pass the check and send two requests for 100. The first successful reply deducts 100 and calls ReturnWindow, which probably leads to HideWindow, and that removes the protocol callback. The second reply then probably reaches nobody, so the client shows 150 while the server may well hold 50.

I close that with a flag saying a request is unanswered. OK returns early while it is set, after the click sound, so the press is still acknowledged. I considered disabling the button instead, but that depends on which components the btnOK object carries, and the code only shows a click listener on it. A flag in this class needs nothing from the prefab. It has to be set before Message.Send, not after, in case the send ever invokes the callback immediately; the other order would leave the popup locked.

Releasing the flag matters as much as setting it. The callback treats TimeDelay as "still waiting" and shows the delay indicator, so that is the one code that must not release it. Every other code does. Testing for "not TimeDelay" rather than naming OK and TimeOut means that any further code the enum may hold cannot leave OK dead. An OK reply whose "ok" value is false also releases it, so the player can correct the amount and try again.

The window's lifecycle needs the same care. HideWindow removes the callback, so after hiding nothing would ever clear the flag; it therefore clears it itself, straight after the removal. ShowWindow clears it as well, before it empties the input. That order counts, because assigning the input's value probably fires the change handler, and the handler skips its work while a request is pending.

While a request is out, I keep the preview on what was submitted. The player can still type, but InputChange leaves the label alone, so a label of "500" keeps meaning the 100 gold that was sent. When the wait ends, the preview is recomputed from whatever the input then holds. On success the window closes right after that anyway; on a refusal or a timeout the label catches up with the text. Locking the input field itself would be a heavier intervention and would interact with the on-screen keyboard for little gain.

For the verdict on the amount I use a small three-way state: not positive, more than the player has, or ready. Two separate booleans would work, but both OK and the preview need exactly these three outcomes, and one reading of the text guarantees that they agree. OK maps them to the existing two tips and the send, with the same message keys. The preview maps them to empty, red and ordinary. A typed "0" previews "0" today and will preview nothing, in line with OK's refusal of it.

The ordinary colour cannot be assumed to be white, so I take it from the label when the window is initialised and restore it whenever the amount is not short of gold. Without that, a red preview from one opening could carry over to the next. Having ShowWindow go through the same preview routine, now that the input is empty, resets text and colour together, so no separate assignment to the label is left there.

The last step is the credit. The request already carries top_id, yet AddHunliByTopId gets the static field as it stands when the reply arrives. UIMain and AccessoryContent both assign that field, so it is not this popup's to rely on during a wait. Reading top_id from the request, just as exchange_gold is already read, ties the hunli to the top it was bought for. The field stays public, static and assignable, and UIShop's use of it is unaffected. The comment on it says the callback uses the current value, so that has to be corrected too.

Some things I leave alone on purpose. The request's fields and types do not change, so the server sees the same message. Closing the popup during a wait still drops the callback, and a timeout still cannot tell whether the server carried out the exchange; both need a way to resynchronise the balance, which is a larger matter than this window. The preview also judges affordability when the text changes, so gold gained while the popup sits open shows up at the next keystroke, whereas OK always checks the current value.

A test should pin the three outcomes at their edges: with 250 gold, "250" is ready, "251" is red and refused, "0", "-" and the empty text preview nothing. It should press OK twice before a reply and expect one message, then deliver TimeDelay and expect the third press to be ignored, then TimeOut and expect the next press to send. Finally it should change top_id between sending 100 gold and the successful reply, and expect 500 hunli on the top that was in the request.

@@ -1,8 +1,10 @@
 /*
  * Popup that converts gold into hunli for the top_id set in the static field before the window
  * opens. ShowWindow clears the input and the preview each time. Typing updates a preview at five
- * hunli per gold. OK checks for a positive amount no larger than the player's gold and sends
- * CG_GOLD_EXCHANGE_HUNLI. On success the callback deducts the gold, adds the hunli, notifies
+ * hunli per gold, in red when the player lacks the gold. OK checks for a positive amount no larger
+ * than the player's gold and sends CG_GOLD_EXCHANGE_HUNLI. Until that request ends, OK sends nothing
+ * more and the preview stays on the submitted amount.
+ * On success the callback deducts the gold, adds the hunli to the requested top_id, notifies
  * listeners, closes the window, shows a tip and logs an analytics event.
  */
 using UnityEngine;
@@ -15,9 +17,20 @@
 	private GameObject btnOK;
 	private UIInput input;
 	private UILabel lblHunli;
+	private const int HUNLI_PER_GOLD = 5;
+	private enum AmountState
+	{
+		NotPositive,
+		NotEnough,
+		Ready
+	}
+	// The label's own colour, restored whenever the preview is not red.
+	private Color hunliColor;
+	// True from sending a request until it is answered, times out or the window is hidden.
+	private bool isWaiting;
 	/// <summary>
-	/// Static, so the caller sets it before showing the window. The callback uses the current value
-	/// of this field rather than the top_id stored in the request.
+	/// Static, so the caller sets it before showing the window. It is copied into the request on OK,
+	/// and the callback credits the top_id stored there.
 	/// </summary>
 	public static int top_id;
 	public override void InitWindowOnAwake()
@@ -28,6 +41,7 @@
 		this.mask = GameUtility.FindDeepChild(this.gameObject, "mask").gameObject;
 		this.btnOK = GameUtility.FindDeepChild(this.gameObject, "Content/btnOK").gameObject;
 		this.lblHunli = GameUtility.FindDeepChild<UILabel>(this.gameObject, "Content/lblHunli");
+		this.hunliColor = this.lblHunli.color;
 		
 		UIEventListener.Get(this.mask).onClick = this.OnClickClose;
 		UIEventListener.Get(this.btnOK).onClick = this.OnClickOK;
@@ -50,14 +64,17 @@
 	public override void ShowWindow ()
 	{
 		base.ShowWindow ();
+		this.isWaiting = false;
 		this.input.value = string.Empty;
-		this.lblHunli.text = string.Empty;
+		this.RefreshPreview();
 	}
 
 	public override void HideWindow (Action action = null)
 	{
 		base.HideWindow (action);
 		Message.RemoveProtocolCallback(MsgType.CG_GOLD_EXCHANGE_HUNLI, Gold_Exchange_Hunli_Callback);
+		// No reply can reach the callback any more, so the wait ends here.
+		this.isWaiting = false;
 	}
 	
 	#region UI功能函数
@@ -70,21 +87,24 @@
 	private void OnClickOK(GameObject go)
 	{
 		SoundManager.instance.PlayingSound(SoundType.BUTTON_CLICK);
-		// An empty input, a lone "-", a value of zero or less or one too long to read shows the
-		// "more than zero" tip; read as a long, an amount beyond int is more gold than the player has.
+		// The gold is deducted only on reply, so a second request could spend it twice.
+		if (this.isWaiting)
+		{
+			return;
+		}
 		long gold;
-		if (long.TryParse(this.input.value, out gold) && gold > 0)
+		AmountState state = this.ReadAmount(out gold);
+		if (state == AmountState.Ready)
 		{
-			if (gold <= GameData.playerData.gold)
-			{
-				// For example, input "100" with 250 gold sends exchange_gold 100.
-				SpObject request = new SpObject(SpObject.ArgType.Table, "account", GameData.playerData.account, "exchange_gold", (int)gold, "top_id", top_id);
-				Message.Send(MsgType.CG_GOLD_EXCHANGE_HUNLI, request, Gold_Exchange_Hunli_Callback);
-			}
-			else
-			{
-				UIManager.GetInstance().ShowTipsView(OTManager.Get("tips_gold_not_enough"));
-			}
+			// For example, input "100" with 250 gold sends exchange_gold 100.
+			SpObject request = new SpObject(SpObject.ArgType.Table, "account", GameData.playerData.account, "exchange_gold", (int)gold, "top_id", top_id);
+			// Set before sending, so that a callback made during the send can still clear it.
+			this.isWaiting = true;
+			Message.Send(MsgType.CG_GOLD_EXCHANGE_HUNLI, request, Gold_Exchange_Hunli_Callback);
+		}
+		else if (state == AmountState.NotEnough)
+		{
+			UIManager.GetInstance().ShowTipsView(OTManager.Get("tips_gold_not_enough"));
 		}
 		else
 		{
@@ -92,25 +112,46 @@
 		}
 	}
 	
+	// An empty input, a lone "-", a value of zero or less or one too long to read is NotPositive;
+	// read as a long, an amount beyond int is more gold than the player has.
+	private AmountState ReadAmount(out long gold)
+	{
+		if (!long.TryParse(this.input.value, out gold) || gold <= 0)
+		{
+			return AmountState.NotPositive;
+		}
+		return gold <= GameData.playerData.gold ? AmountState.Ready : AmountState.NotEnough;
+	}
+	
 	private void InputChange()
 	{
-		// An empty input or a lone "-" clears the preview.
+		// During a request the preview keeps showing the submitted amount.
+		if (!this.isWaiting)
+		{
+			this.RefreshPreview();
+		}
+	}
+	
+	private void RefreshPreview()
+	{
 		long gold;
-		if (long.TryParse(this.input.value, out gold))
-		{
-			// For example, "20" previews 100. A negative entry such as "-3" previews "-15".
-			this.lblHunli.text = (gold * 5).ToString();
-		}
-		else
-		{
-			this.lblHunli.text = string.Empty;
-		}
+		AmountState state = this.ReadAmount(out gold);
+		this.lblHunli.color = state == AmountState.NotEnough ? Color.red : this.hunliColor;
+		// For example, "20" previews 100 and "-3" previews nothing. The product of a very long entry
+		// does not fit in a long, so it is worked out as a decimal.
+		this.lblHunli.text = state == AmountState.NotPositive ? string.Empty : ((decimal)gold * HUNLI_PER_GOLD).ToString();
 	}
 	#endregion
 	
 	#region
 	public void Gold_Exchange_Hunli_Callback(TimeCode timeCode, SpObject response = null, SpObject request = null)
 	{
+		// TimeDelay only means the reply is late; anything else ends the wait.
+		if (timeCode != TimeCode.TimeDelay)
+		{
+			this.isWaiting = false;
+			this.RefreshPreview();
+		}
 		if (timeCode == TimeCode.OK)
 		{
 			// The delay indicator is hidden on any OK reply, even when "ok" is false. A TimeDelay
@@ -118,10 +159,10 @@
 			UIManager.GetInstance().HideNetDelay();
 			if (SOReader.ReadBool(response, "ok", false))
 			{
-				// The amount comes from the request and hunli is added at the same 5x rate as the
-				// preview; for example, 100 gold adds 500 hunli to top_id.
+				// The amount and the top_id come from the request and hunli is added at the same rate
+				// as the preview; for example, 100 gold adds 500 hunli to the requested top_id.
 				GameData.playerData.gold -= SOReader.ReadInt(request, "exchange_gold", 0);
-				GameData.playerData.AddHunliByTopId(top_id, SOReader.ReadInt(request, "exchange_gold", 0)*5);
+				GameData.playerData.AddHunliByTopId(SOReader.ReadInt(request, "top_id", 0), SOReader.ReadInt(request, "exchange_gold", 0) * HUNLI_PER_GOLD);
 				Facade.Instance.SendMessageCommand("exchange_hunli_success");
 				UIManager.GetInstance().ReturnWindow();
 				UIManager.GetInstance().ShowTipsView(OTManager.Get("tips_exchange_success"));
